When an item is inserted or removed anywhere but at the end of a bound collection, every view behind it is handed a different item, because views belong to positions and not to items. Anything a view holds for its item, such as a running animation or a half-typed input, jumps to a neighbour, and long lists do needless rebinding. Callers should be able to opt in, when creating the binding, to views that stay with their items across such a change and are told their new index. Bindings created without opting in must behave exactly as today.

Follow ties views to positions. When the collection has become shorter, it always unbinds and shelves the view at the last index, whichever item went away. When the collection has become longer, it always adds a view at the end. The loop then compares the remembered item of each slot with the collection's item at the same index, and wherever they differ it overwrites the remembered one, which is probably also where the binder runs again.

Take views bound to A, B, C and a collection that becomes B, C. Today the last view, the one showing C, is unbound and pushed on the stack. Slot 0 then holds A against B and slot 1 holds B against C, so both surviving views change item although neither B nor C changed. With A, B becoming X, A, B, slot 0 turns from A to X, slot 1 from B to A, and a third view at the end receives B. The views have done nothing wrong; the surplus or missing slot is simply assumed to be at the end.

The cure is to find where the collection really changed. If I count how many items at the end of the remembered list still match the end of the collection, that tail is the part that merely shifted. Surplus views can then be taken out just before the tail, and new ones put in just before it. For A, B, C becoming B, C the tail is 2, the surplus index is 3 - 1 - 2 = 0, and the view of A leaves. The other two compare equal to their items and stay as they are. For A, B becoming X, A, B the tail is again 2, one view goes in at index 0, and only that one takes a new item.

A full lookup from item to view would also cover sorting and scattered moves. It needs a rule for equal items and extra bookkeeping on every change, though, and the two parallel lists here are built for comparison by index. The tail count covers an insertion or removal in one place. After a pure reorder the count is unchanged, so the tail is not even computed and slots are compared by index as now. Several separate changes arriving together keep only the views behind the last of them, and the comparison in the loop still corrects the rest.

Shifted views have to learn their index. At present placement runs only when a view is added, so I call it for every tail view after the count has changed, in ascending order and once each. That is a new demand on placement delegates, since they can now receive a view that is already placed. Together with the different choice of which view is released, it is reason enough for an opt-in: an optional last parameter on Create that defaults to false. Existing calls compile unchanged.

With the option off the tail is 0, and the code falls back to today's behaviour. The surplus index is the last one, a view is added when i equals the number of views, and the branch for shifted views would need i to reach the collection's count, which the loop never allows. The order of factory, placement and the comparison for each new view also stays the same. The first Follow in the constructor starts with no views, so its tail is 0 in either mode, but the flag still has to be assigned before that call.

The tail never exceeds the shorter of the two counts, so the surplus index cannot go negative, even when the collection is emptied. Equal items are harmless but slightly wasteful: going from A to A, A counts the old view as tail, so the new view goes in front and the old one is placed at index 1. Both still show the right item, and I accept that rather than add a second scan from the front.

Tests should use recording delegates. With the option on, removing the first of three items should unbind that item's view, bind nothing and place the other two at 0 and 1. Inserting at the front of two should bind once and place all three views at 0, 1 and 2. A removal from the middle and an emptied collection belong there too. The same removal with the option off should pin the present sequence: the last view unbound, the others rebound, no placement.

@@ -13,11 +13,17 @@
 	/// </summary>
 	public static class VirtualCollectionBinding
 	{
+		/// <param name="keepViewsWithItems">
+		/// When true, an insertion or removal in one place leaves the views behind it bound to their
+		/// items, and placement is called again for each of them with its new index. When false, views
+		/// stay at their index and are bound to whatever item has come to stand there.
+		/// </param>
 		public static IDisposable Create<TViewModel, TView>(IObservableCollection<TViewModel> collection, UIVirtualScrollView scrollView,
 			ItemFactoryDelegate<TView> factory, ItemPlacementDelegate<TView> placement, ItemRemoverDelegate<TView> remover,
-			ItemBinderDelegate<TViewModel, TView> binder, ItemUnbinderDelegate<TView> unbinder, Action afterChange)
+			ItemBinderDelegate<TViewModel, TView> binder, ItemUnbinderDelegate<TView> unbinder, Action afterChange,
+			bool keepViewsWithItems = false)
 		{
-			return new Binding<TViewModel, TView>(collection, factory, placement, remover, binder, unbinder, afterChange);
+			return new Binding<TViewModel, TView>(collection, factory, placement, remover, binder, unbinder, afterChange, keepViewsWithItems);
 		}
 
 		private class Binding<TViewModel, TView> : IDisposable
@@ -32,10 +38,12 @@
 			private readonly ItemBinderDelegate<TViewModel, TView> _binder;
 			private readonly ItemUnbinderDelegate<TView> _unbinder;
 			private readonly Action _afterChange;
+			private readonly bool _keepViewsWithItems;
 
 			public Binding(IObservableCollection<TViewModel> collection, ItemFactoryDelegate<TView> factory,
 				ItemPlacementDelegate<TView> placement, ItemRemoverDelegate<TView> remover,
-				ItemBinderDelegate<TViewModel, TView> binder, ItemUnbinderDelegate<TView> unbinder, Action afterChange)
+				ItemBinderDelegate<TViewModel, TView> binder, ItemUnbinderDelegate<TView> unbinder, Action afterChange,
+				bool keepViewsWithItems)
 			{
 				_collection = collection;
 				_factory = factory;
@@ -44,6 +52,7 @@
 				_binder = binder;
 				_unbinder = unbinder;
 				_afterChange = afterChange;
+				_keepViewsWithItems = keepViewsWithItems;
 				_collection.Changed += Follow;
 				Follow();
 			}
@@ -65,22 +74,39 @@
 				_unbound.Clear();
 			}
 
+			private int CountUnchangedTail()
+			{
+				int shorter = Math.Min(_bound.Count, _collection.Count);
+				int tail = 0;
+				while (tail < shorter && Equals(_bound[_bound.Count - 1 - tail], _collection[_collection.Count - 1 - tail]))
+				{
+					tail++;
+				}
+				return tail;
+			}
+
 			private void Follow()
 			{
+				// Views of the tail only shift: surplus views leave and new ones enter just before it.
+				int tail = _keepViewsWithItems && _views.Count != _collection.Count ? CountUnchangedTail() : 0;
 				while (_views.Count > _collection.Count)
 				{
-					int last = _views.Count - 1;
-					_unbinder(_views[last]);
-					_unbound.Push(_views[last]);
-					_views.RemoveAt(last);
-					_bound.RemoveAt(last);
+					int surplus = _views.Count - 1 - tail;
+					_unbinder(_views[surplus]);
+					_unbound.Push(_views[surplus]);
+					_views.RemoveAt(surplus);
+					_bound.RemoveAt(surplus);
 				}
 				for (int i = 0; i < _collection.Count; i++)
 				{
-					if (i == _views.Count)
+					if (_views.Count < _collection.Count && i == _views.Count - tail)
 					{
-						_views.Add(_unbound.Count > 0 ? _unbound.Pop() : _factory());
-						_bound.Add(default(TViewModel));
+						_views.Insert(i, _unbound.Count > 0 ? _unbound.Pop() : _factory());
+						_bound.Insert(i, default(TViewModel));
+						_placement(_views[i], i);
+					}
+					else if (i >= _collection.Count - tail)
+					{
 						_placement(_views[i], i);
 					}
 					if (!Equals(_bound[i], _collection[i]))
